The arc built from two end points repeats the control point calculation of the arc built from two angles. A correction to the curve formula has to be made twice, and the two can drift apart. Keep that calculation in one place, with every resulting curve unchanged.

Both AddArc overloads reach the same stage: a start and an end relative to the centre, two radii and two angles, from which a cubic curve is appended to path. The point overload spells out the tangent factor, the four control coordinates and the AddCurve call itself. The angle overload declares the same startFactor and endFactor, and its comment states the same expression, sin(d)/3 * (sqrt(4 + 3 tan²(d/2)) - 1). The only real difference is where the ends come from: radiusX * Math.Cos(startAngle) and its siblings in one, endPointX - centerX and its siblings in the other.

I want a private AddArcCurve that takes the centre, the radii, the angles and the centre-relative ends. The angle overload stops after computing endY and hands over, and the body that follows there, with its comments, serves as the helper's body. The shorter-looking route is to have the point overload call the angle overload, but that swaps the caller's ends for points computed from cosine and sine. A point slightly off the ellipse would then move, and the curve would no longer meet its neighbour. Passing the ends in avoids that. A separate name also keeps this long row of doubles from being confused with the public overloads.

Take centre (0, 0), both radii 10, start angle 0 and end angle pi/2. The factor is about 0.5486, so with ends (10, 0) and (0, 10) the control points are about (10, 5.486) and (5.486, 10), under the present lines and through the helper alike. If the point overload is given the start (12, 0) instead, startX is 12 and the first control point is about (12, 5.486) both before and after. Going through the angles would have begun that curve at (10, 0).

The order of the arithmetic matters if results are to match to the last bit, so the expressions keep their form; I still have to check that the rest of the angle overload's body agrees term for term with the point version. The public signatures stay, and path is still returned. The main slip to guard against is swapped arguments, since the compiler cannot tell one double from another. A test should therefore use a centre away from the origin and unequal radii, compare both overloads for a quarter arc on an axis, and include an end point off the ellipse to pin down that the curve still starts exactly there.

@@ -184,6 +184,17 @@
             double startY = radiusY * Math.Sin(startAngle);
             double endX = radiusX * Math.Cos(endAngle);
             double endY = radiusY * Math.Sin(endAngle);
+            return AddArcCurve(centerX, centerY, radiusX, radiusY, startAngle, endAngle,
+                startX, startY, endX, endY, path);
+        }
+        /// <summary>
+        /// Appends one curve for an arc that needs no further split. The start and end points are
+        /// relative to the centre and are used as given, while the angles only set the tangent
+        /// directions and lengths.
+        /// </summary>
+        private static PathGeometry AddArcCurve(double centerX, double centerY, double radiusX, double radiusY, double startAngle, double endAngle,
+            double startX, double startY, double endX, double endY, PathGeometry path)
+        {
             double startFactor, endFactor;
             // Both ends share one tangent length factor, sin(d)/3 * (sqrt(4 + 3 tan²(d/2)) - 1)
             // for sweep d; for d = pi/2 that is 1 * (sqrt(7) - 1) / 3, about 0.5486.
@@ -219,14 +230,8 @@
             double startY = startPointY - centerY;
             double endX = endPointX - centerX;
             double endY = endPointY - centerY;
-            double startFactor, endFactor;
-            endFactor = startFactor = Math.Sin(endAngle - startAngle) / 3 * (Math.Sqrt(4 + 3 * Math.Tan(endAngle / 2 - startAngle / 2) * Math.Tan(endAngle / 2 - startAngle / 2)) - 1);
-            double control1X = startX - startFactor * radiusX * Math.Sin(startAngle);
-            double control1Y = startY + startFactor * radiusY * Math.Cos(startAngle);
-            double control2X = endX + endFactor * radiusX * Math.Sin(endAngle);
-            double control2Y = endY - endFactor * radiusY * Math.Cos(endAngle);
-            path.AddCurve(centerX + startX, centerY + startY, centerX + control1X, centerY + control1Y, centerX + control2X, centerY + control2Y, centerX + endX, centerY + endY);
-            return path;
+            return AddArcCurve(centerX, centerY, radiusX, radiusY, startAngle, endAngle,
+                startX, startY, endX, endY, path);
         }
         public double Length
         {
